When one of these window tests fails, the failure usually says almost nothing. A wait that times out ends in a bare "Assert.True() Failure", with no hint of what was awaited or what was on screen. A mistyped field or handler name surfaces as a NullReferenceException. An exception thrown inside a handler loses the part of its stack trace that shows where it came from.

Failures should instead say what was being waited for, what state was seen and which windows were open. Missing members should be named, and handler exceptions should keep their origin. That way a red run on the build machine can be understood without rerunning it by hand.

The helpers at the bottom of the test class do most of the work. Each one fails in a way that hides the cause. `Esperar` pumps messages for up to 15 seconds and then calls `Assert.True(condicao())` with no message. Whatever the wait was for, a timeout reads the same: a grid that never filled after `tmAtividadesOperador_Tick`, alerts that never reached three, or an updater that never wrote `executado.txt`. In a WinForms test the usual reason for a stalled wait is a dialog or stray window sitting on top. The failure tells nothing about that.

`Campo<T>` chains `GetField(...).GetValue(alvo)`. A misspelled name gives null, and the test dies with a NullReferenceException. Names like "dockPanel1" and "dockAtividades" differ between the window types. `Chamar` has the same shape with `GetMethod(...).Invoke(...)`. When the handler itself throws, it rethrows with `throw ex.InnerException`. That resets the stack trace to `Chamar`, so the frame inside the window's code that actually failed is lost.

I want each of these to explain itself when it fails, and to change nothing when it passes. For `Esperar`, I take an optional description of what is awaited. On timeout, the failure reports the elapsed seconds, that description and the list of open windows. I make the description a `Func<string>` rather than a plain string because the useful detail is the state at the moment of failure. For the alert test that is how many alerts exist and their captions. A string built at the call site would show the state before the wait began, which is useless. The lambda runs only when the wait has failed, so it costs nothing on a pass.

The condition is now evaluated once after the loop and kept in a local. The assertion then checks the same value the message describes. Before, the loop exit and the `Assert.True(condicao())` each called the condition, which is harmless but could disagree with a message built from a third call. The 15-second limit and the 20 ms sleep stay as they are. A pass still takes exactly as long as today, and the check is not loosened: the assertion is still `Assert.True` on the same condition, only with a user message.

The open-window list gets a small helper of its own. It lists each form's type name, its title and whether it is visible. One wait, in `FechamentoLembraOBackup`, runs after `NaJanela` has returned, on the test thread rather than the UI thread that owns the forms. By then the forms are probably disposed and `OpenForms` empty. Still, reading `Text` across threads can throw, so for any form with `InvokeRequired` the helper falls back to the type name alone. An empty list prints as "nenhuma" rather than an empty string, so the message never looks truncated.

For `Campo<T>`, I look the field up first. If it is missing, I throw an InvalidOperationException naming the field and the target type. If the value exists but is not a `T`, I report the field, its actual type and the expected type instead of a bare InvalidCastException. A null value still comes back as `default(T)`, as the cast does today. For `Chamar`, a missing method gets the same kind of named exception.

The rethrow uses `ExceptionDispatchInfo.Capture(...).Throw()`. This throws the same exception object as before, so callers and xUnit see the same type and message, but the original frames are kept. The compiler cannot see that `Throw()` never returns, so a `throw;` follows it to satisfy the return path. I fully qualify the type, as the file already does with `System.Windows.Forms.Timer` and `System.Diagnostics.Process`, rather than adding a using for one line.

The three callers of `Esperar` pass descriptions that fit their own waits. The activity panel reports the grid's `DataSource` type or "nulo", which separates "the tick never bound anything" from "it bound an empty list". The alert test reports the current count and captions. The backup test reports the path it expected the updater to write.

Take the notification test when the stock alert never arrives. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the new lines it reads along the lines of "Esperou 15.0 s por 3 avisos em acPrincipal; há 2: <b>Boletos</b>, <b>Aviso</b>; janelas abertas: FPrincipal 'Sistema' (visível), …". That points straight at the missing stock notice. Likewise, `Campo<DockPanel>(j, "dockPanel1")` on an FPrincipalNovo becomes "Campo 'dockPanel1' não existe em FPrincipalNovo" instead of a NullReferenceException.

What a check should pin down is simply that passing runs are unchanged. Every call site keeps its condition and still asserts it. `Chamar` still throws the inner exception's type. `Campo` still returns the same values. The new messages only appear on paths that already failed.

@@ -45,7 +45,8 @@
                 {
                     grade.DataSource = null;
                     Chamar(j, "tmAtividadesOperador_Tick", null, EventArgs.Empty);
-                    Esperar(() => grade.Rows.Count > 0);
+                    Esperar(() => grade.Rows.Count > 0, () => "linhas em gcAtividades após tmAtividadesOperador_Tick (DataSource " +
+                        (grade.DataSource == null ? "nulo" : grade.DataSource.GetType().Name) + ")");
                     return grade.Rows.Cast<DataGridViewRow>().Select(r => (r.DataBoundItem as RegistroAtividades).descricaoAbreviada).ToList();
                 };
                 var lista = atividades();
@@ -165,7 +166,8 @@
                     ConfiguracaoOperador.OnavisoNotificacao(new AvisoNotificacaoEA { titulo = "Boletos", mensagem = "2 boletos retornaram", color = System.Drawing.Color.Blue, tela = new ucConsPedido() });
                     ConfiguracaoOperador.OnavisoNotificacao(new AvisoNotificacaoEA { titulo = "Aviso", mensagem = "Só texto", color = System.Drawing.Color.Black });
                 });
-                Esperar(() => Alertas(j).Count == 3);
+                Esperar(() => Alertas(j).Count == 3, () => "3 avisos em acPrincipal; há " + Alertas(j).Count + ": " +
+                    string.Join(", ", Alertas(j).Select(a => a.AlertInfo.Caption)));
                 Assert.Equal(new[] { "<b>Estoque Abaixo do Mínimo</b>: 3 Produtos estão com a quantidade em Estoque abaixo da Mínima! [Filial: 1] (Clique para Consultar!)",
                     "<b>Boletos</b>: 2 boletos retornaram (Clique para Visualizar)", "<b>Aviso</b>: Só texto ()" },
                     Alertas(j).Select(a => a.AlertInfo.Caption + ": " + a.AlertInfo.Text + " (" + a.AlertInfo.HotTrackedText + ")"));
@@ -258,7 +260,7 @@
                Resposta.Titulo("Backup do Sistema", f => Botao(f, "Yes")));
             Assert.Equal(new[] { "Fechar Sistema?", "Fechar Sistema?", "Backup do Sistema" }, vistos.Where(v => v.Contains("?:") || v.StartsWith("Backup")).Select(v => v.Split(':')[0]));
             string executado = Path.Combine(Path.GetDirectoryName(atualizador), "executado.txt");
-            Esperar(() => File.Exists(executado));
+            Esperar(() => File.Exists(executado), () => "o atualizador gravar " + executado);
             Assert.Equal("/naominimizar", File.ReadAllText(executado).Trim());
         }
 
@@ -345,12 +347,28 @@
 
         private static List<AlertForm> Alertas(Form j) => Campo<AlertControl>(j, "acPrincipal").AlertFormList.ToList();
 
-        private static T Campo<T>(object alvo, string nome) => (T)alvo.GetType().GetField(nome, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alvo);
-
+        // A missing or mistyped field is named in the failure instead of surfacing as a NullReferenceException.
+        private static T Campo<T>(object alvo, string nome)
+        {
+            var campo = alvo.GetType().GetField(nome, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (campo == null) throw new InvalidOperationException("Campo '" + nome + "' não existe em " + alvo.GetType().Name);
+            object valor = campo.GetValue(alvo);
+            if (valor != null && !(valor is T))
+                throw new InvalidOperationException("Campo '" + nome + "' de " + alvo.GetType().Name + " é " + valor.GetType().Name + ", não " + typeof(T).Name);
+            return (T)valor;
+        }
+
+        // A missing method is named; an exception thrown by the handler keeps its original stack trace.
         private static object Chamar(object alvo, string metodo, params object[] args)
         {
-            try { return alvo.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(alvo, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            var m = alvo.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (m == null) throw new InvalidOperationException("Método '" + metodo + "' não existe em " + alvo.GetType().Name);
+            try { return m.Invoke(alvo, args); }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static void Clicar(Control c) => Chamar(c, "OnClick", EventArgs.Empty);
@@ -359,11 +377,24 @@
 
         private static void Botao(Form caixa, string texto) => Ui.Todos(caixa).OfType<Button>().First(b => b.Text.Replace("&", "") == texto).PerformClick();
 
-        private static void Esperar(Func<bool> condicao)
-        {
-            var fim = DateTime.Now.AddSeconds(15);
+        // Waits up to 15 s for condicao, pumping messages; on timeout the failure says what was awaited (oQue, read
+        // only then, so it can show the state seen) and which windows were open, since a stray dialog often blocks the wait.
+        private static void Esperar(Func<bool> condicao, Func<string> oQue = null)
+        {
+            var inicio = DateTime.Now;
+            var fim = inicio.AddSeconds(15);
             while (!condicao() && DateTime.Now < fim) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(condicao());
+            bool ok = condicao();
+            Assert.True(ok, ok ? null : string.Format("Esperou {0:0.0} s por {1}; janelas abertas: {2}",
+                (DateTime.Now - inicio).TotalSeconds, oQue == null ? "a condição" : oQue(), JanelasAbertas()));
+        }
+
+        // The open windows as "Type 'title' (visível|oculta)" for failure messages; only the type for windows of another thread.
+        private static string JanelasAbertas()
+        {
+            var janelas = Application.OpenForms.Cast<Form>().Select(f => f.InvokeRequired ? f.GetType().Name
+                : f.GetType().Name + " '" + f.Text + "' (" + (f.Visible ? "visível" : "oculta") + ")").ToList();
+            return janelas.Count == 0 ? "nenhuma" : string.Join(", ", janelas);
         }
 
         // The updater stand-in: a program that records its arguments, with the Logs folder the reminder looks for.
